Send and Accept in GiftsGameServerInterface each carry their own copy of the same logic, which turns a server response into a bool for the caller and handles a missing callback. Only the copy in Send explains these rules, so the two can drift apart unnoticed. All and List also spend a four-line block on a callback that only forwards its argument. Please state the success rule and the null-callback rule once, and shorten the forwarding. Public signatures, routes, authentication and everything callers receive today must stay exactly as they are.

Send and Accept do the same work before they build their requests. Each declares a GameServerDataCallback<bool> local named requestCallback, sets it to null, and replaces it with a lambda only when the caller supplied a callback. The lambda compares x.status with GameServerResponseStatus.Ok and passes the resulting bool on. The two blocks match statement for statement, and only the comments differ.

Those comments are part of the problem. In Send, one comment says that a missing caller callback means the request is posted with a null callback, and another says that any status other than Ok gives false. Accept follows both rules but says nothing about them. A maintainer who reads only Accept has to work out whether the null case is deliberate, and a maintainer who changes what counts as success in Send can easily leave Accept behind. The two methods would then report success differently, with nothing in the code to suggest that this is wrong.

I want one private method that takes the caller's Action<bool> and returns the GameServerDataCallback<bool> to put on the request. I call it CreateStatusCallback, because it builds a callback that depends only on the response status. It uses no instance state, so it can be static. Send and Accept then assign its result directly in their object initializers, and the requestCallback local is no longer needed in either of them.

The null case needs the most care. With a null callback, both methods currently leave requestCallback as null, and that null goes into the request. The helper therefore has to return null for a null argument, not an empty delegate. An empty delegate would look harmless, but the code that handles the request may treat a null callback differently from one that does nothing, and I have not checked that. Returning null avoids the question. The case is also a real one, because MessagesManager passes null to Accept when it accepts gifts and again when it accepts requests.

Take Accept with a null callback as the first example. Under the present lines, the if condition is false, requestCallback stays null, and AcceptGiftsRequest gets a null callback. Under the new lines, CreateStatusCallback(null) returns null on its first check, and AcceptGiftsRequest gets the same null. In both versions the status is never turned into a bool.

As the second example, take Send with a callback that stores its argument. If the response has status GameServerResponseStatus.Ok, the present lambda calls the callback with true, and the lambda returned by the helper does the same. If the status is anything else, the comparison is false in both versions, and the callback receives false. It is still called once per invocation of the request callback, so a caller that reacts to completion and ignores the bool is served as before. MessagesManager uses Send in that way: it passes a lambda that calls OnSent whatever the value is.

All and List have a smaller version of the same noise. Their request callbacks are block lambdas with a single statement that calls the caller's callback with the response. An expression lambda says this in one line. I also use data as the parameter name in All and response in List, because List already has a method parameter called data and a lambda parameter cannot safely reuse that name in every C# version. The present y avoids the clash but tells the reader nothing.

It is tempting to go further and assign the caller's callback to the request without any lambda. The caller passes an Action of GameServerResponse<GiftsResponseData[]>, while the request member is probably a GameServerDataCallback type, as it is in Send and Accept. C# does not convert implicitly between two delegate types, so I would have to construct a new delegate from the Action. That construction throws at once if the Action is null, whereas the present lambda fails only when it is invoked. Keeping a lambda preserves that timing, so I shorten it and leave its meaning alone.

For the same reason I do not pass All and List through the new helper or give them a null check. They hand over the whole typed response and not a bool, so they do not share the status rule. A null check there would be a change of behaviour, and this work is meant to have none.

The call to API.Post with CurrentCredentials and GameServerAuthType.Session also repeats in these methods, and I considered wrapping it. Each method passes its own request class, so a wrapper would need a parameter type that accepts all of them and still suits API.Post. That depends on how the request classes and Post are declared, which I would have to check first. The saving would be one short line per method, so I leave those calls in place.

The explanation moves together with the logic. The summary on the helper states that only an Ok status gives true, that any other status gives false, and that a missing caller callback results in a null request callback. Both methods are then covered by one description, and the inline comments in Send have no further use. The helper is private and the public signatures of the four methods do not change, so callers need no adjustment.

A test should pin down the contract of Send and Accept alike. With a callback supplied, an Ok response must produce true and a response with some other status must produce false. With a null callback, the posted request must carry a null callback in both methods. For All and List, the test should check that the caller receives the very response object that was handed to the request callback. Checking the path of each request as well would guard against mixing up the routes, since the methods look so much alike.

@@ -27,10 +27,7 @@
 		AllGiftsRequest request = new AllGiftsRequest() 
 		{
 			path = GIFTS_ALL,
-			callback = (data) =>
-			{
-				callback(data);
-			},
+			callback = (data) => callback(data),
 		};
 
 		API.Post(request, CurrentCredentials, GameServerAuthType.Session);
@@ -42,10 +39,7 @@
 		{
 			path = GIFTS_LIST,
 			postData = data,
-			callback = (y) =>
-			{
-				callback(y);
-			},
+			callback = (response) => callback(response),
 		};
 
 		API.Post(request, CurrentCredentials, GameServerAuthType.Session);
@@ -53,24 +47,11 @@
 
 	public void Send(SendRequestData data, Action<bool> callback)
 	{
-		GameServerDataCallback<bool> requestCallback = null;
-
-		// With no caller callback, the request is posted with a null callback and its status is
-		// never turned into a bool.
-		if (callback != null)
-		{
-			requestCallback = (x) =>
-			{
-				// Only an Ok status gives true; any other status gives false.
-				callback(x.status == GameServerResponseStatus.Ok);
-			};
-		}
-
 		SendGiftsRequest request = new SendGiftsRequest() 
 		{
 			path = GIFTS_SEND,
 			postData = data,
-			callback = requestCallback,
+			callback = CreateStatusCallback(callback),
 		};
 
 		API.Post(request, CurrentCredentials, GameServerAuthType.Session);
@@ -78,21 +59,11 @@
 
 	public void Accept(AcceptRequestData data, Action<bool> callback)
 	{
-		GameServerDataCallback<bool> requestCallback = null;
-
-		if (callback != null)
-		{
-			requestCallback = (x) =>
-			{
-				callback(x.status == GameServerResponseStatus.Ok);
-			};
-		}
-
 		AcceptGiftsRequest request = new AcceptGiftsRequest() 
 		{
 			path = GIFTS_ACCEPT,
 			postData = data,
-			callback = requestCallback
+			callback = CreateStatusCallback(callback)
 		};
 
 		API.Post(request, CurrentCredentials, GameServerAuthType.Session);
@@ -103,6 +74,25 @@
 		All(OnGetAllGifts);
 	}
 
+	/// <summary>
+	/// Builds the request callback for the calls that report only success or failure. Only an Ok
+	/// status gives true; any other status gives false.
+	/// With no caller callback it returns null, so the request is posted with a null callback and
+	/// its status is never turned into a bool.
+	/// </summary>
+	private static GameServerDataCallback<bool> CreateStatusCallback(Action<bool> callback)
+	{
+		if (callback == null)
+		{
+			return null;
+		}
+
+		return (x) =>
+		{
+			callback(x.status == GameServerResponseStatus.Ok);
+		};
+	}
+
 	private void OnGetAllGifts(GameServerResponse<GiftsResponseData[]> data)
 	{
 	}
